The serialization key names for the message and the country data are written out as string literals twice, once when reading and once when writing. If one side is ever renamed or mistyped, saved data stops round-tripping without any compiler warning. Each key should be defined once and shared by both sides, with the stored names unchanged.

The serialization constructor reads two entries with `info.GetValue("message", ...)` and `info.GetValue("countryData", ...)`. `GetObjectData` writes them with `info.AddValue("message", ...)` and `info.AddValue("countryData", ...)`. The reader and the writer agree only because the same literals happen to be typed on both sides. A typo such as "countrydata" on one side would still compile. It would only fail at run time, when `GetValue` finds no entry with that name. Because these names are a stored format that existing serialized data depends on, they should each live in exactly one place.

My plan is to add two private constants, `MessageKey` and `CountryDataKey`, that hold the current literals "message" and "countryData" unchanged, and to use them at all four call sites. I am keeping the constants private on purpose. The key names are an implementation detail of this class's `ISerializable` contract, so exposing them would give callers something new to depend on. I place them after `GetObjectData`, next to the code that writes the format. The doc comment on the country data key records that it was added in serialization 0.3. The inline "added in serialization 0.3" comments beside the reads and writes stay as they are, because they remain true.

Nothing observable changes. For a `PatientMessageData` whose `CountryData` holds one US entry, serialization still produces entries named "message" and "countryData". Deserializing that output still gives an object that `Equals` reports as equal to the original, both before and after the change. Previously saved data also keeps loading, since the key strings are identical.

I leave the `typeof(...)` arguments and the casts untouched, because they describe types rather than duplicated names. `Equals` and the public properties stay as they are, so code that builds instances with `message = null` or adds to `CountryData` behaves exactly as before. A useful test would serialize an instance with a formatter, deserialize it, and assert equality, which would catch any future drift between the two sides.

@@ -34,11 +34,11 @@
         throw new ArgumentNullException("info");
       }
 
-      this.message = (Message)info.GetValue("message", typeof(Message));
+      this.message = (Message)info.GetValue(MessageKey, typeof(Message));
 
       // This data added in serialization 0.3.
       this.CountryData = (List<MessageCountryData>)info.GetValue(
-        "countryData", typeof(List<MessageCountryData>));
+        CountryDataKey, typeof(List<MessageCountryData>));
     }
 
     /// <summary>
@@ -75,11 +75,21 @@
         throw new ArgumentNullException( "info" );
       }
 
-      info.AddValue("message", this.message, typeof(Message));
+      info.AddValue(MessageKey, this.message, typeof(Message));
 
       // This data was added in serialization 0.3.
-      info.AddValue("countryData", this.CountryData, typeof(List<MessageCountryData>));
+      info.AddValue(CountryDataKey, this.CountryData, typeof(List<MessageCountryData>));
     }
+
+    /// <summary>
+    /// Serialization key for the PDM message.
+    /// </summary>
+    private const string MessageKey = "message";
+
+    /// <summary>
+    /// Serialization key for the country data, added in serialization 0.3.
+    /// </summary>
+    private const string CountryDataKey = "countryData";
 
     /// <summary>
     /// Determines whether this patient message is the same as another patient
